A cancelled address lookup should always come back as null, quietly. Today that holds only when the cancellation interrupts the request itself. If the token is cancelled once the reply has arrived, the caller still receives predictions for text the user has already changed, and these can show up as out-of-date suggestions. A cancelled lookup that ends in an HTTP error status, or in an exception other than a cancellation, is also written to the error log as if something had broken. Lookups that are not cancelled, including ones that time out, must behave as they do now.

GetPlacePredictionsAsync promises that a cancellation comes back as null, but it only keeps that promise when cancellation surfaces as an exception or the reply carries an HTTP error status. The token goes into GetAsync and is next consulted in the filter of the first catch. If no exception is thrown, nothing looks at the token again: the body is read, the status is checked, and the parsed reply is returned whatever the caller has done in the meantime.

That gap is easy to hit with autocomplete. AddressAutocompleteService passes the token of a CancellationTokenSource, which it probably cancels when the text changes. When a lookup starts on the UI thread, the code after each await is queued back to that thread. A keystroke queued ahead of it is handled first and cancels the token, and only then does this method resume, holding a finished response. GetAsync has already succeeded, so it has nothing left to throw.

Take a user who types "12 Ma" and then "12 Mai". The reply for "12 Ma" arrives with status 200 and "OK" in its own Status, and the token for that call is cancelled before the method resumes. Under the present lines IsSuccessStatusCode is true, so the caller gets a LocationPredictionsResponse full of matches for "12 Ma", which looks just like a good answer. Under the new lines the token is looked at straight after the body is read, and the result is null.

The same gap affects the log. If that superseded reply is a 503, the present code logs an error with 503 and the body, then returns null. The result is right, but the log records a failure of a lookup nobody wants any more. That is why the first check belongs before the status test and not just before the successful return: an abandoned reply is dropped whatever its status, and no time goes into parsing it.

I also want a check after the parse. On the UI thread it changes nothing, since no keystroke can be handled during synchronous work. A lookup started from a background thread is different, because the token can be cancelled while DeserializeObject runs. A single check after the parse would cover the return value but not the log entry for an error status, so the two checks do separate jobs. A cancellation that lands after the last check can still slip through, and only the caller can close that final window.

The catch filter has a narrower version of the problem. It requires both the OperationCanceledException type and a cancelled token. Depending on the platform's message handler, an aborted request can probably also surface as an HttpRequestException, and today that falls through to the general catch and is logged. Filtering on the token alone sends every failure of a cancelled lookup to the quiet path. The price is that a malformed body goes unlogged if the token is cancelled by the time parsing fails, which I accept because the answer is unwanted anyway.

I considered calling ThrowIfCancellationRequested at both points and letting the catch turn it into null. It would work, but raising an exception for something that happens during ordinary typing is wasteful when a plain return says the same thing. Timeouts need care: an HttpClient timeout throws a cancellation exception while the caller's token stays uncancelled, so the filter must keep testing the token. Such a failure still reaches the logged catch, exactly as now.

Tests would need a stub handler, which the class has no opening for at present, so that has to be settled separately. They should pin that a token cancelled once a 200 reply is in gives null, that a cancelled 503 or HttpRequestException gives null with no log entry, and that the same failures with a live token are still logged. A reply with a live token must come back whole, even when its Status is not "OK". The comments that describe cancellation need to match the wider rule.

@@ -3,7 +3,9 @@
  * HttpClient kept for the object's life, and turns the JSON reply into a
  * LocationPredictionsResponse. An HTTP error status, an exception or a cancellation each comes
  * back as null rather than a thrown exception, so AddressAutocompleteService needs to check only
- * for null and for the reply's own Status.
+ * for null and for the reply's own Status. A cancellation counts even when it comes after the
+ * reply has arrived: predictions for text that has since changed are dropped, and nothing is
+ * logged for them.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Address predictions for the typed text, limited to the given country ("us") when one is
-        /// given. Null when the request fails.
+        /// given. Null when the request fails, and also when the token is cancelled before the
+        /// predictions are handed back, even if the reply has already arrived.
         /// </summary>
         public async Task<LocationPredictionsResponse> GetPlacePredictionsAsync(string input, string countryCode, CancellationToken token)
         {
@@ -62,22 +65,41 @@
                 using (var response = await _httpClient.GetAsync($"{AUTOCOMPLETE_PATH}?{queryParams}", token))
                 {
                     var content = await response.Content.ReadAsStringAsync();
+
+                    // The token can be cancelled after the reply is in but before this line runs,
+                    // for instance by a keystroke handled first on the UI thread. Such a reply is
+                    // out of date whatever its status, so it is neither logged nor parsed.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     if (!response.IsSuccessStatusCode)
                     {
                         Logger.LogError($"GoogleMapsApiService.GetPlacePredictionsAsync - {(int)response.StatusCode}: {content}");
                         return null;
                     }
 
+                    var predictions = JsonConvert.DeserializeObject<LocationPredictionsResponse>(content);
+
+                    // Parsing may run off the UI thread, where the token can be cancelled meanwhile,
+                    // so it is looked at once more before the predictions are handed back.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     // A successful reply is returned without checking its Status; the caller
                     // compares it with "OK".
-                    return JsonConvert.DeserializeObject<LocationPredictionsResponse>(content);
+                    return predictions;
                 }
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            catch (Exception) when (token.IsCancellationRequested)
             {
-                // Only a cancellation of the caller's token lands here, unlogged. An HttpClient
-                // timeout leaves the token uncancelled, so it falls through to the logged catch
-                // below.
+                // Any failure of a lookup whose token the caller has cancelled lands here, unlogged.
+                // The type is left open because an aborted request may also surface as a connection
+                // error. An HttpClient timeout leaves the token uncancelled, so it falls through to
+                // the logged catch below.
                 return null;
             }
             catch (Exception e)
